The start-of-level handshake between server and clients is fragile. After a client has answered the server's ready ping once, it never answers again. So a second level load in the same session leaves the server waiting forever. A single client that hangs while loading also blocks the start for everyone. Replies are only counted, not tied to the players who sent them. The server should wait for each connected client once per load, give up after a configurable time and start anyway. It should also stop cleanly when the server restarts or shuts down mid-wait.

Today the server's wait works like this. `OnLevelWasLoaded` starts `WaitForClients` when scene 1 is loaded on the server. That coroutine loops while `_clientsReady` is below `Network.connections.Length`, sends `RPCServerReady` with `RPCMode.OthersBuffered`, and sleeps 0.5 s. Each client's `RPCServerReady` sends `RPCClientReady` to the server only if `clientReadySent` is false, then sets the flag. The server's `RPCClientReady` just increments `_clientsReady`. `ServerLoadLevel` resets the counter to zero before broadcasting `RPCLoadLevel`.

The first real problem is the client flag. `clientReadySent` is set to true on the first ping and is never set back. This component receives `OnLevelWasLoaded`, so its object survives `Application.LoadLevel` and probably lives for the whole session. When the server calls `ServerLoadLevel` a second time, `_clientsReady` goes back to 0, but every client still has `clientReadySent == true` and ignores the pings. Take two clients. On the first load both answer, the count reaches 2, the loop ends and the game starts. On the second load the count stays at 0 against 2 connections. The loop pings every half second forever and `ServerStartGame` never runs.

The second problem is that the loop has no way out except the count. A client that crashes inside its scene load but keeps its connection open holds everybody in the loading screen indefinitely. Since the server unregisters from the master server before loading, nobody can fix that by joining or leaving in a useful way.

The third problem is that the server counts anonymous replies against a connection count that can change. If a client answers and then disconnects, the counter still includes that reply while the connection count drops. The comparison then mixes numbers that no longer describe the same set of players. Tying each reply to its sender turns "how many replies" into the question that actually matters: which of the currently connected players have not answered for this load.

So the plan is to make the handshake per load and per player, with a limit. Several changes go together.

First, `RPCLoadLevel` runs on every peer, server included, because it goes out with `AllBuffered`. It resets `clientReadySent` to false and clears the server's ready set there. That puts both sides of the handshake back to their start state at exactly the moment a new load begins, and the reset cannot drift apart between server and clients. `ServerLoadLevel` also clears the set where it used to zero the counter, so the state is clean even before the RPC arrives locally.

Second, `_clientsReady` becomes a `List<NetworkPlayer>`, which needs a `System.Collections.Generic` import. `RPCClientReady` takes a `NetworkMessageInfo` parameter, and Unity fills it in for the receiver. The wire call stays the same: the client still sends `RPCClientReady` with no arguments, so nothing about the message changes. The sender is added only if it is not already in the list. `NetworkPlayer` compares by value, so `Contains` works. An `OnPlayerDisconnected` handler removes a player who leaves. A small `CountPendingClients` helper counts entries of `Network.connections` that are not in the list, and the loop now waits on that.

Third, I add a public `clientReadyTimeout` field, 30 seconds by default, that can be edited in the inspector. `WaitForClients` sets a deadline of `Time.time + clientReadyTimeout`. When the deadline passes while clients are still pending, it prints how many are missing and breaks out to the normal start. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. I use `Time.time` rather than real time because the pings are paced with `WaitForSeconds`, which uses the same scaled clock, so the two stay consistent.

I considered closing the connections of clients that miss the deadline instead of starting without them. That is harsher than needed: a slow machine would be thrown out of a game it might join a second later. Starting anyway leaves that client to catch up through whatever the level manager buffers. Dropping clients is a policy decision that does not belong inside the loader.

Fourth, the coroutine now has to be stoppable. It is started with `StartCoroutine("WaitForClients")` instead of by enumerator, so that `StopCoroutine("WaitForClients")` can reach it. `ServerLoadLevel` stops a wait that may still be running from the previous load. Otherwise that stale wait could finish later and call `ServerCreateStart` and `ServerStartGame` in the middle of the new load. `ResetGame` stops it before `ServerShutdown`. Inside the loop, a check for `Network.isServer` ends the coroutine with `yield break` if the server has gone away some other way. It should not keep calling `networkView.RPC` on a dead connection or start a game nobody hosts. The lines after the loop stay as they are: `ServerCreateStart` still runs only when `Network.isServer`, followed by `ServerStartGame`.

Fifth, the ping switches from `RPCMode.OthersBuffered` to `RPCMode.Others`. The server now re-sends the ping every half second until everyone answers or the deadline passes, so buffering gains nothing. It only piles up entries: with a 30 s limit, one load can leave around sixty buffered pings that a joining player would replay. A client that is still loading keeps its message queue paused, and the unbuffered pings wait in that queue until `OnLevelWasLoaded` resumes it. The prefix set in `RPCLoadLevel` keeps old-level traffic out, as before.

Comments need to follow. The header comment says the server waits until each client "has answered once", which becomes once per load or until the timeout. The doc on the ready field describes a count and now describes the per-player set. The doc on `clientReadySent` gains "per level load". The comment in `RPCServerReady` says the count goes up "exactly once" per client and now points to the reset in `RPCLoadLevel`. The summary on `WaitForClients` describes the deadline and the early stop.

Edge cases. With no connections, `CountPendingClients` returns 0, the loop body never runs, and the start happens at once, as today. A client that answers and then leaves is removed, and since it is no longer in `Network.connections` it is not pending either. A client that connects during the wait is pending until it answers, just as the old length check would have counted it. A duplicate reply, for example from a client whose flag was reset by a repeated `RPCLoadLevel`, is ignored by the `Contains` check.

Two examples under the new lines. Two clients, second load in a session: `RPCLoadLevel` resets both flags, both answer the first ping, the list holds two players, pending is 0 and the game starts. One of two clients stuck in loading with the default timeout: the server pings until `Time.time` reaches the deadline about 30 s later, prints "Starting without 1 client(s) that did not report ready within 30 s", and starts.

A test should cover a second `ServerLoadLevel` in one session and check that the start runs again. It should check that a client that never answers delays the start by roughly the timeout and no more. It should check that calling `ServerLoadLevel` during a wait does not produce two starts, and that `ResetGame` during a wait produces none.

@@ -3,21 +3,29 @@
  * ServerLoadLevel clears old buffered RPCs and broadcasts RPCLoadLevel with a new level prefix.
  * Each peer pauses networking, sets the prefix and loads the scene. When scene 1 is loaded,
  * networking resumes and the track is cleared. The server then repeatedly pings the clients until
- * each has answered once, and only then builds the start track and starts the game.
+ * each connected client has answered once for this load, or until clientReadyTimeout runs out, and
+ * only then builds the start track and starts the game.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLoader : GameBehaviour
 {
     public int  lastLevelPrefix;
     /// <summary>
-    /// Count of RPCClientReady replies received on the server.
+    /// Seconds the server waits for all clients to report ready before starting anyway.
+    /// Zero or less waits without limit.
     /// </summary>
-    private int _clientsReady     = 0;
+    public float clientReadyTimeout = 30f;
     /// <summary>
-    /// Makes each client answer the server's repeated ready pings only once.
+    /// Players whose RPCClientReady reply was received on the server for the current load.
+    /// Each player is counted once, and players who disconnect are dropped again.
+    /// </summary>
+    private List<NetworkPlayer> _readyPlayers = new List<NetworkPlayer>();
+    /// <summary>
+    /// Makes each client answer the server's repeated ready pings only once per level load.
     /// </summary>
     private bool clientReadySent  = false;
     public bool _levelLoaded      = false;
@@ -34,7 +42,9 @@
         // level.
         Network.RemoveRPCsInGroup(0);
         Network.RemoveRPCsInGroup(1);
-        _clientsReady = 0;
+        // A wait still running from the previous load must not start the game during this one.
+        StopCoroutine("WaitForClients");
+        _readyPlayers.Clear();
         // The prefix goes up by one so Unity networking discards messages tagged with the old
         // level's prefix.
         networkView.RPC("RPCLoadLevel", RPCMode.AllBuffered, "Level", lastLevelPrefix + 1);
@@ -42,6 +52,7 @@
     
     public void ResetGame()
     {
+        StopCoroutine("WaitForClients");
         Game.network.ServerShutdown();
         Game.Kill();
         
@@ -52,6 +63,10 @@
     private void RPCLoadLevel(String _inLevel, int _inLastLevelPrefix)
     {
         lastLevelPrefix = _inLastLevelPrefix;
+        
+        // A new load needs a fresh handshake: clients answer again and the server recounts.
+        clientReadySent = false;
+        _readyPlayers.Clear();
         
         // Sending on group 0 and the incoming queue stay paused until OnLevelWasLoaded, so no RPCs
         // reach objects while the scene is swapping.
@@ -94,20 +109,33 @@
             Game.levelManager.ClearElements();
             
             if (Network.isServer)
-                StartCoroutine(WaitForClients());
+                StartCoroutine("WaitForClients");
         }
     }
     
     /// <summary>
-    /// Pings every 0.5 s until the ready count reaches the number of connections. With no clients
-    /// connected, the loop is skipped and the start runs at once.
+    /// Pings every 0.5 s until every connected client has answered for this load, or until
+    /// clientReadyTimeout has passed. With no clients connected, the loop is skipped and the start
+    /// runs at once. Stops without starting if the server shuts down meanwhile.
     /// </summary>
     IEnumerator WaitForClients()
     {
+        float deadline = Time.time + clientReadyTimeout;
+        
         // Wait for all clients to be completely ready
-        while (this._clientsReady < Network.connections.Length) 
+        while (CountPendingClients() > 0) 
         {
-            networkView.RPC("RPCServerReady", RPCMode.OthersBuffered);
+            if (!Network.isServer)
+                yield break;
+            
+            if (clientReadyTimeout > 0f && Time.time >= deadline)
+            {
+                print("Starting without " + CountPendingClients() + " client(s) that did not report ready within " + clientReadyTimeout + " s");
+                break;
+            }
+            
+            // Not buffered: the ping repeats until answered, so buffered copies would only pile up.
+            networkView.RPC("RPCServerReady", RPCMode.Others);
             yield return new WaitForSeconds(0.5f);
         }
       
@@ -120,7 +148,7 @@
     [RPC]
     private void RPCServerReady()
     {
-        // Later pings are ignored so each client raises the server's count exactly once.
+        // Later pings of the same load are ignored; RPCLoadLevel resets the flag for the next load.
         if (!this.clientReadySent)
             networkView.RPC ("RPCClientReady", RPCMode.Server);
         
@@ -128,8 +156,30 @@
     }
     
     [RPC]
-    private void RPCClientReady()
+    private void RPCClientReady(NetworkMessageInfo info)
     {
-        _clientsReady++;
+        // Counted per sender, so a repeated reply cannot stand in for a client that has not answered.
+        if (!_readyPlayers.Contains(info.sender))
+            _readyPlayers.Add(info.sender);
+    }
+    
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        // A client that leaves while the server waits no longer counts as ready or pending.
+        _readyPlayers.Remove(player);
+    }
+    
+    /// <summary>
+    /// Number of connected clients that have not yet answered for the current load.
+    /// </summary>
+    private int CountPendingClients()
+    {
+        int pending = 0;
+        foreach (NetworkPlayer player in Network.connections)
+        {
+            if (!_readyPlayers.Contains(player))
+                pending++;
+        }
+        return pending;
     }
 }
